In After mode, and in Between mode while inside its window, an equip event fires on every poll. The number of firings therefore depends on the tick rate, not on the timing a designer sets up. There is no way to say "fire every tenth of the duration from here on".

Designers should be able to give these two modes a repeat spacing, as a fraction of the duration. Each repetition should fire once, report its own overshoot, and be skipped when a correction has moved time past it. Triggers without a spacing must behave exactly as they do now.

In After mode the only condition is that `_triggerValueTemp` is at or below `_state.TickTimeElapsed`, so once the trigger time is reached every poll answers true. Between has the same character inside its window: any poll strictly between the start and the end fires, and `_hasFired` only matters for the fallback that fires once when the window has been jumped over. How often the handlers run is thus decided by how often somebody polls.

That is fine for something continuous, but wrong for anything that should happen a set number of times, such as a pulse of an effect. Take a duration of 2, a `TriggerValue` of 0.25 and a `TriggerValueEnd` of 0.5, so the window runs from 0.5 to 1.0. Polled at 0.6, 0.8 and 1.0, Between fires twice. Polled at 0.6, 0.7, 0.8, 0.9 and 1.0, it fires four times. Nothing about the equip differs between the two cases except the tick rate.

The overshoot is a second gap. After always reports 0 when it fires, so a handler that wants to compensate for being late has nothing to go on. If repetitions get real due times, each one can report how far past its own due time the poll came, which is the meaning the out parameter already has for the single Trigger.

I add a public `RepeatInterval`, a `BBParameter<float>` like its two neighbours and likewise a fraction of the duration, which `OnExecute` scales into an absolute time. Keeping it relative matters because the trigger times stretch with `DurationTemp`, and an interval in seconds would give a different number of repetitions whenever the duration changed. Its default is zero, which means no repetition, so a trigger constructed without it goes through the same branches as before. Already saved triggers should probably load with that default too, though that rests on how the serializer treats a missing field and is worth checking once in the editor.

A separate mode would be the other obvious route, but the mode enum is declared elsewhere, and repetition is really a property of the windows that After and Between already describe. I leave Trigger alone because it is a single moment by definition. Before also ignores the interval: a repeating stretch from the beginning up to some time can be written as Between with a `TriggerValue` of zero, so supporting it twice would add a second spelling and nothing else. The comment on the field says which modes read it.

For bookkeeping I use an integer index, not an accumulated next time. The due time is always `_triggerValueTemp + _repeatIndex * _repeatIntervalTemp`, so rounding errors do not pile up over many repetitions, and `OnExecute` only has to reset the index to zero. A repetition fires once elapsed time is at or past its due time. That matches the inclusive comparison After uses, and it means a window starting at zero can fire on a poll at time zero, which the strict lower bound of plain Between would not allow.

With an interval of 0.125 in the example above, the spacing is 0.25 and the due times are 0.5 and 0.75; 1.0 is not included, because a repetition must be due strictly before the end. Polled at 0.6 and 0.8, both fire, with overshoots of 0.1 and 0.05. Polled at 0.6, 0.7, 0.8 and 0.9, the polls at 0.7 and 0.9 answer false and the same two overshoots come out, apart from float rounding. The count is now two at either rate.

A slow tick can make more than one repetition due at once. `IsSatisfied` can only report one firing per call, so I let each call consume one repetition and leave the rest for the following polls. If the first poll comes at 1.2, the present Between fires once with 0.2. With the interval it fires for 0.5 with an overshoot of 0.7, and a poll at 1.3 then fires for 0.75 with 0.55. The window end limits the due time and not the poll time, so repetitions that were missed inside the window are still delivered late. The cost is that an interval shorter than the poll spacing falls further and further behind, and whatever is still pending when polling stops is lost. I accept that and state it in the comment, since dropping repetitions silently would bring back the dependence on tick rate.

Corrections need their own handling. For Trigger, `OnCorrection` sets `_hasFired` when time is already past the trigger, so that a jump forward does not replay it. The repeating equivalent is to move the index past every repetition due strictly before the corrected time, which is the ceiling of elapsed time since the start divided by the interval. After a correction to 0.7 in the example that is the ceiling of 0.8, so the index becomes 1 and the next due time is 0.75. After a correction to 0.9 it becomes 2, whose due time of 1.0 is outside the window, and nothing more fires.

The index only ever moves forward. A correction that goes back in time gives a smaller or negative number, and `Mathf.Max` keeps the current one, so repetitions that have already fired do not fire again. I compute the position directly instead of stepping through due times, because a very small interval could make such a loop run for a very long time. The price is that a correction landing exactly on a due time could be rounded to either side of it, which I consider harmless.

A zero or negative interval, or a zero duration, leaves `_repeatIntervalTemp` at or below zero, and the trigger then takes the existing path. This also keeps the division safe, since the skipping only runs when the interval is positive. An empty window, where the end is not after the start, produces no repetitions at all, unlike plain Between, which fires once after such a window has passed. That difference only affects triggers that opt in.

The existing equip tests build triggers in Trigger mode with a value of 0.5 and no interval, so they should be unaffected. New tests should pin the count of two for the example window at both poll rates, the overshoots, the late delivery after a first poll at 1.2, and the skip after corrections to 0.7 and 0.9. One more should run After without an interval and check that it still fires on every poll with an overshoot of zero.

@@ -5,6 +5,10 @@
  * reports whether to fire and by how much time the trigger was overshot. OnCorrection marks the
  * Trigger and Between modes as already fired once time has moved past them. SetState hands the
  * same state to every handler that accepts one.
+ *
+ * With a positive RepeatInterval, After and Between fire at fixed times instead of on every poll:
+ * at the trigger time and then once per interval. Each of these repetitions fires once and reports
+ * its own overshoot, and OnCorrection skips the ones that time has moved past.
  */
 using System.Collections.Generic;
 using ParadoxNotion.Design;
@@ -22,11 +26,26 @@
     private bool _hasFired;
     public BBParameter<float> TriggerValue = new BBParameter<float>();
     public BBParameter<float> TriggerValueEnd = new BBParameter<float>();
+    // Spacing of the repetitions in After and Between, as a fraction of the duration. Zero or less
+    // means no repetition. Trigger and Before ignore it.
+    public BBParameter<float> RepeatInterval = new BBParameter<float>();
     [AllowDerived]
     public List<IEquipEventHandler> EventHandlers = new List<IEquipEventHandler>();
     
     private float _triggerValueTemp;
     private float _triggerValueEndTemp;
+    private float _repeatIntervalTemp;
+    // Number of repetitions that have already fired or been skipped.
+    private int _repeatIndex;
+
+    private bool IsRepeating
+    {
+        get
+        {
+            return _repeatIntervalTemp > 0f
+                   && (Mode == ETaskEventTriggerMode.After || Mode == ETaskEventTriggerMode.Between);
+        }
+    }
 
     protected override void OnExecute()
     {
@@ -35,6 +54,8 @@
         // trigger time is 0.5.
         _triggerValueTemp = _state.DurationTemp * TriggerValue.value;
         _triggerValueEndTemp = _state.DurationTemp * TriggerValueEnd.value;
+        _repeatIntervalTemp = _state.DurationTemp * RepeatInterval.value;
+        _repeatIndex = 0;
     }
 
     ///<summary>
@@ -43,6 +64,11 @@
     ///</summary>
     public bool IsSatisfied(out float deltaLeftOnExecute)
     {
+        if (IsRepeating)
+        {
+            return IsRepeatSatisfied(out deltaLeftOnExecute);
+        }
+
         if (Mode == ETaskEventTriggerMode.Trigger)
         {
             // This is the overshoot past the trigger time. With trigger 0.5 and elapsed 0.6 it is
@@ -55,8 +81,8 @@
             }
         } else if (Mode == ETaskEventTriggerMode.After)
         {
-            // After fires on every poll once the trigger time is reached, because _hasFired is set
-            // here but never checked.
+            // Without a repeat interval, After fires on every poll once the trigger time is
+            // reached, because _hasFired is set here but never checked.
             if ( _triggerValueTemp <= _state.TickTimeElapsed)
             {
                 deltaLeftOnExecute = 0f;
@@ -76,9 +102,9 @@
             }
         } else if (Mode == ETaskEventTriggerMode.Between)
         {
-            // Fires on every poll strictly inside the window, or once if the end was passed
-            // without firing. For a window of 0.5 to 1.0 with elapsed 1.2, it fires once with 0.2
-            // left.
+            // Without a repeat interval, fires on every poll strictly inside the window, or once
+            // if the end was passed without firing. For a window of 0.5 to 1.0 with elapsed 1.2,
+            // it fires once with 0.2 left.
             if (  (_triggerValueTemp < _state.TickTimeElapsed  && _triggerValueEndTemp > _state.TickTimeElapsed) 
                   || (!_hasFired && _triggerValueEndTemp <= _state.TickTimeElapsed )   )
             {
@@ -99,6 +125,35 @@
         return false;
     }
 
+    // Fires the next repetition once its due time is reached. A call consumes one repetition at
+    // most, so when a slow tick makes several due at once, the rest fire on the following polls.
+    // For a window of 0.5 to 1.0 with interval 0.25, the due times are 0.5 and 0.75.
+    private bool IsRepeatSatisfied(out float deltaLeftOnExecute)
+    {
+        float dueTime = _triggerValueTemp + _repeatIndex * _repeatIntervalTemp;
+        // The window end limits the due time, not the poll time, so a repetition missed inside the
+        // window still fires late.
+        bool isInWindow = Mode == ETaskEventTriggerMode.After || dueTime < _triggerValueEndTemp;
+        if (isInWindow && dueTime <= _state.TickTimeElapsed)
+        {
+            deltaLeftOnExecute = _state.TickTimeElapsed - dueTime;
+            _repeatIndex++;
+            return true;
+        }
+
+        deltaLeftOnExecute = 0f;
+        return false;
+    }
+
+    // Moves past every repetition due before the current time. Never moves back, so repetitions
+    // that already fired do not fire again when time is corrected backwards.
+    private void SkipPassedRepeats()
+    {
+        float sinceStart = _state.TickTimeElapsed - _triggerValueTemp;
+        int passedCount = Mathf.CeilToInt(sinceStart / _repeatIntervalTemp);
+        _repeatIndex = Mathf.Max(_repeatIndex, passedCount);
+    }
+
     public void SetState(EquipTickedState state)
     {
         _state = state;
@@ -113,6 +168,12 @@
 
     public override void OnCorrection()
     {
+        if (IsRepeating)
+        {
+            SkipPassedRepeats();
+            return;
+        }
+
         if (Mode == ETaskEventTriggerMode.Trigger && _state.TickTimeElapsed > _triggerValueTemp)
         {
             _hasFired = true;
